The dots on the intro carousel only show which page is current; tapping one does nothing, so a user who wants a particular page has to step or wait through the ones between. Tapping a dot should take the carousel straight to that dot's page.

Each dot is created as a plain TextView, given its bullet text, a size of 30 and the grey colour, then added to m_dotsLayout. Nothing listens for a tap on it, so the row is purely an indicator. Yet each dot is stored in m_dots at the index of the page it marks, so the information needed to jump to a page is already there.

I subscribe one shared Click handler to every dot just before it joins the layout, and find the page by looking the sender up in m_dots. A lambda per dot capturing a copy of the loop variable would also work, but named handlers such as TryMyRenmevikButton_Click are the local habit, and the array order already carries the position. The handler only asks m_viewPager for the new item with a smooth scroll. It does not recolour dots or touch the countdown, because that belongs to the page-change handling, which probably runs for this move as for any other and ends with StartFakeDragTimer.

Take a pager on position 0 and a tap on the third dot. At present the tap has no effect and the pager stays at 0. With the handler, the lookup gives 2 and the pager scrolls to position 2. A tap on the first dot gives 0, which is already the current item, so no page change should follow and the countdown probably keeps running as it was.

If the pager or its adapter is gone, the handler returns without doing anything, and a sender that is not in the array yields -1 and is ignored. The dots keep their size and spacing, so the tap target stays as small as the glyph's view; whether that is comfortable should be checked on a device. A test should pin down that tapping the first, a middle and the last dot each selects the matching page, and that tapping the current one leaves the page alone.

@@ -218,6 +218,8 @@
 				m_dots[i].TextFormatted = UIHelper.FromHtml("&#8226;");
 				m_dots[i].TextSize = 30;
 				m_dots[i].SetTextColor(UIHelper.GetColor(this, Resource.Color.grey_alt));
+				// Tapping a dot jumps straight to the page it marks.
+				m_dots[i].Click += Dot_Click;
 				m_dotsLayout.AddView(m_dots[i]);
 			}
 
@@ -317,6 +319,22 @@
 			StartFakeDragTimer();
 		}
 
+		private void Dot_Click(object sender, EventArgs e)
+		{
+			if ((m_viewPager == null) || (m_viewPager.Adapter == null))
+			{
+				return;
+			}
+
+			// The dots are stored in page order, so the index of the tapped dot is the position of
+			// its page.
+			int newPosition = Array.IndexOf(m_dots, sender as TextView);
+			if (newPosition != -1)
+			{
+				m_viewPager.SetCurrentItem(newPosition, true);
+			}
+		}
+
 		private void TryMyRenmevikButton_Click(object sender, EventArgs e)
 		{
 			var uri = Android.Net.Uri.Parse("http://www.vendor.example/Plans?df_source=Android");
